The survey activity screen has no way to bring its grids up to date while keeping the user's place. Deleting an activity leaves the lists held by the controller as they were. The only full re-read is Load, which fetches every activity and so throws away the filter in use. Please add a task the screen can call as RefreshAct. It should re-read the head grid under the filter last applied, or all activities if there is none, keep the selected activity selected when it still exists, and show that activity's informants. Existing tasks must return what they return today.

The controller keeps its state between tasks, and the head list `_QuestionaryAct` is what the screen's ROW values index. That list is only as fresh as the last query that filled it. The comment in DeleteAct says it outright: deletion works by OID alone, and the in-memory lists and the view stay as they were. Once an activity is deleted, the controller still holds its row.

Today the screen can get a current list in two ways. Load calls `QueryAllSurveyAction`, which takes no condition, so a user who has narrowed the grid gets everything back. Filter calls `QuerySurveyActionByCondition(condition)`, but the condition is a local variable there and is forgotten when the task ends. The client would have to keep the string itself and send it again, although the controller is the one holding the rows that string produced.

So the root of the gap is that the controller remembers the result of a filter but not the filter. I want to store the condition next to the list it describes and add one task, RefreshAct, that repeats whichever query is in force. The name follows DeleteAct, which also works on the head grid.

The new field is `_FilterCondition`, and null means that no filter is in force. I don't treat an empty condition as the same thing. If a client sends an empty string to Filter, the facade receives that empty string today, and a refresh should send it again instead of quietly switching to the unfiltered query. With null reserved for the Load case, the two stay distinct.

Where the field is set matters as much as its value. In Load I clear it directly after the query has returned, and in Filter I store it directly after the query has returned. If either query throws, neither the list nor the condition has changed, so the two still describe each other. Storing the condition before the call would let a rejected filter string poison every later refresh while the grid still showed the older rows.

I considered making Load itself honour the remembered condition. That would change what an existing task returns, and a screen that calls Load to get back to the full list would stop getting it. I also considered having DeleteAct remove the row from `_QuestionaryAct`. That would fix only deletion, would shift ROW positions under a client that doesn't expect it, and would still miss changes made by other users. A separate task leaves the existing ones alone and covers both situations.

Re-reading the list alone isn't enough, because `_ActionViewData` is the record that SaveAct saves and OutPut checks. After a new query the old instance no longer belongs to the list, and edits made to it would not appear in the grid. RefreshAct therefore looks through the new rows for the OID of the current record and makes the matching row current. If there is no match it takes the first row, which also covers a refresh before anything has been selected. If there are no rows at all it uses a blank `SurveyBasicViewData`, the kind of value the field starts with, and an empty informant list.

Take a filter that matches three activities with OIDs A1, A2 and A3, with A2 selected and then deleted. Under the present code the controller still holds three rows after the delete, and calling Load replaces them with every activity in the system. With the new task, the remembered condition is sent again and the query returns A1 and A3. A2 is not found, so A1 becomes current, and the body grid gets the informants of A1. SaveAct then no longer points at the deleted record.

Now take the same filter with A3 selected, and suppose A1 is the one that goes away. The refreshed list is A2, A3. The search finds A3 at index 1, where it used to be at index 2, and keeps it current. The match has to be by OID for exactly this reason: keeping the old index would run past the end of the shorter list. Since rows can move, the client has to take ROW values from the refreshed grid. It can find the selected row through the OID in the header record.

The queries write to locals first, and the fields are assigned only after both have succeeded. If the informant query fails, the head list, the body list and the current record all stay as the previous task left them, and the error goes into TaskResult through the same two catch blocks that the controller's tasks use. The task still returns "OK" in that case, so the screen has to look at the result for errors, as it presumably does already.

The header structure has to be published again along with both tables. A new current record behind an old "HeaderData" structure would mean the user edits one object while SaveAct saves another. I build a fresh `EntityStructure` over the row and subscribe `headData_PropertyChanging` to it, so the lookups for questionnaire and principal continue to work after a refresh. The view is reused under the names "HeadData", "HeaderData" and "bodyData", so the client should need no new handler for the data, only the call itself.

There are two consequences a caller will notice. A refresh re-reads from the facade, so header edits that haven't been saved are lost; the screen should save first or ask the user. A new activity that doesn't match the filter in force also drops out of the grid on refresh, even though AddRow had put it at the top. That is what re-applying a filter means, and I prefer it to a list that mixes matching rows with leftovers.

Some comments have to follow. The overview counts four pieces of carried state and names the tasks that fill the lists and pick the current record; both statements become incomplete. The same goes for the comments on `_ActionViewData` and `_QuestionaryAct`, and the one in DeleteAct should point to the refresh. The class name and every existing task name stay put. I know that the analysis controller uses this type for its logger, and that use is unaffected.

A test with a substitute facade should pin down which query runs: all activities after Load, the conditional one after Filter with exactly the string that was sent, and all activities again once Load follows a Filter. It should then check selection for a surviving OID, a vanished OID and an empty result, and confirm that `_ActionViewData` is the same object as the row in the list. Last, a failing informant query should leave both lists and the current record untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the survey activity screen: each method tagged with a Task attribute reads its parameters
  * from task, creates a fresh business facade, gives it the login context through
- * LoginProductContext.SetContext, calls it, and puts the outcome into TaskResult. Four pieces of
- * state carry over between tasks: the activity list behind the head grid, the informant list
- * behind the body grid, the current head record, and one DataView that is filled again and
- * published under "DataView". Load or Filter fills the lists first; ChangeAction and AddRow pick
- * the current record, which SaveAct, OutPut and the header lookup handler then use. Every task
+ * LoginProductContext.SetContext, calls it, and puts the outcome into TaskResult. Five pieces of
+ * state carry over between tasks: the activity list behind the head grid, the filter condition
+ * that list was read with, the informant list behind the body grid, the current head record, and
+ * one DataView that is filled again and published under "DataView". Load or Filter fills the
+ * lists first and RefreshAct re-reads them; ChangeAction, AddRow and RefreshAct pick the current
+ * record, which SaveAct, OutPut and the header lookup handler then use. Every task
  * catches all exceptions, turns them into BizException entries in TaskResult and still returns
  * "OK".
  */
@@ -39,8 +40,8 @@
         SelsaRo.U8.Framework.UIP.Model.DataView view;
 
         /// <summary>
-        /// Head record being edited: AddRow sets it to a new record and ChangeAction to the
-        /// selected row. SaveAct saves it, OutPut checks it with CheckAu, and
+        /// Head record being edited: AddRow sets it to a new record, ChangeAction to the selected
+        /// row and RefreshAct to the re-read row. SaveAct saves it, OutPut checks it with CheckAu, and
         /// headData_PropertyChanging writes looked-up values into it.
         /// </summary>
         protected SurveyBasicViewData _ActionViewData
@@ -50,9 +51,14 @@
         /// <summary>
         /// SurveyBasicViewData rows for the head grid. The ROW parameter of ChangeAction indexes
         /// this list, so it must be filled by Load, Filter or AddRow first, and positions shift
-        /// when AddRow inserts at index 0.
+        /// when AddRow inserts at index 0 or RefreshAct re-reads the list.
         /// </summary>
         protected ArrayList _QuestionaryAct = new ArrayList();
+        /// <summary>
+        /// Condition that _QuestionaryAct was last read with, repeated by RefreshAct. Null means
+        /// no filter is in force; an empty condition sent to Filter is kept as it is.
+        /// </summary>
+        private string _FilterCondition = null;
         /// <summary>
         /// SurveyObjectViewData rows for the body grid of the selected activity. Modify and
         /// Questionary cast the element at ROW, and Delete and DeleteTrue hand the whole list to
@@ -102,6 +108,8 @@
                 SelsaRo.U8.CRM.UIP.LoginProductContext.SetContext
                     (_actionQueryBF);
                 _QuestionaryAct = _actionQueryBF.QueryAllSurveyAction();
+                // The full list is shown from here on, so an earlier filter no longer applies.
+                _FilterCondition = null;
                 if (log.IsDebugEnabled)
                 {
                     inittime = System.DateTime.Now;
@@ -317,7 +325,7 @@
             {
 
                 // Deletion works by OID alone; the in-memory lists and the view are left as they
-                // were by this task.
+                // were by this task, and RefreshAct brings them up to date afterwards.
                 string oid = task["OID"].ToString();
                 
                 SelsaRo.U8.CRM.BF.SurveyAction.SurveyActionBF actionBF
@@ -623,6 +631,90 @@
         }
 
         /// <summary>
+        /// 按当前过滤条件刷新动作。
+        /// </summary>
+        [Task("RefreshAct")]
+        protected string RefreshAct()
+        {
+            try
+            {
+                SelsaRo.U8.CRM.BF.SurveyAction.SurveyActionQueryBF actionQueryBF
+                    = new SelsaRo.U8.CRM.BF.SurveyAction.SurveyActionQueryBF();
+
+                SelsaRo.U8.CRM.UIP.LoginProductContext.SetContext
+                    (actionQueryBF);
+
+                // Results stay in locals until both queries have succeeded, so a failure leaves
+                // the lists and the current record as they were.
+                ArrayList actions;
+                if (this._FilterCondition == null)
+                    actions = actionQueryBF.QueryAllSurveyAction();
+                else
+                    actions = actionQueryBF.QuerySurveyActionByCondition(this._FilterCondition);
+
+                SurveyBasicViewData current = new SurveyBasicViewData();
+                ArrayList informants = new ArrayList();
+
+                if (actions.Count > 0)
+                {
+                    // The selected activity is found again by OID because its position may have
+                    // changed; if it is gone, the first row is selected.
+                    current = (SurveyBasicViewData)actions[0];
+                    foreach (SurveyBasicViewData action in actions)
+                    {
+                        if (action.OID == this._ActionViewData.OID)
+                        {
+                            current = action;
+                            break;
+                        }
+                    }
+
+                    SelsaRo.U8.CRM.BF.SurveyAction.SurveyActionQueryBF objectQueryBF
+                        = new SelsaRo.U8.CRM.BF.SurveyAction.SurveyActionQueryBF();
+
+                    SelsaRo.U8.CRM.UIP.LoginProductContext.SetContext
+                        (objectQueryBF);
+                    informants = objectQueryBF.QuerySurveyActionInformantByOID(current.OID);
+                }
+
+                this._QuestionaryAct = actions;
+                this._QuestionaryObject = informants;
+                this._ActionViewData = current;
+
+                // Header edits must act on the re-read record, so its structure is built anew.
+                SelsaRo.U8.CRM.UIP.DataView.EntityStructure acStructure
+                    = new SelsaRo.U8.CRM.UIP.DataView.EntityStructure(_ActionViewData);
+                acStructure.PropertyChanging
+                    += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(headData_PropertyChanging);
+
+                view.AddTable("HeadData", new SelsaRo.U8.CRM.UIP.DataView.EntityTable(
+                    _QuestionaryAct, typeof(SurveyBasicViewData)));
+                view.AddStructure("HeaderData", acStructure);
+                view.AddTable("bodyData", new SelsaRo.U8.CRM.UIP.DataView.EntityTable(
+                    _QuestionaryObject, typeof(SurveyObjectViewData)));
+
+                TaskResult.Add("DataView", view);
+            }
+            catch (SelsaRo.U8.CRM.Common.BizException bex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryActController.RefreshAct:" + bex.ToString());
+                }
+                ResourceConvert.Converse(bex, TaskResult, "");
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryActController.RefreshAct:" + ex.ToString());
+                }
+                ResourceConvert.Converse(new SelsaRo.U8.CRM.Common.BizException(ex), TaskResult, "");
+            }
+            return "OK";
+        }
+
+        /// <summary>
         /// 调查活动转下放动作。
         /// </summary>
         [Task("Filter")]
@@ -641,6 +733,8 @@
                 // string.
                 this._QuestionaryAct =
                     rootqueryBF.QuerySurveyActionByCondition(condition);
+                // Kept only once the query has succeeded, so it always matches the head list.
+                this._FilterCondition = condition;
 
                 SelsaRo.U8.CRM.ViewData.SurveyQuestionary.SurveyBasicViewData current
                     = new SelsaRo.U8.CRM.ViewData.SurveyQuestionary.SurveyBasicViewData();
